SaveImage always writes JPEG files at the encoder's built-in quality, and callers cannot choose it. They should be able to ask for higher fidelity, or for a smaller file when the output is a JPEG. Callers that pass no quality must get exactly what they get today. For PNG and BMP output the quality setting should have no effect. A quality outside the valid range should be refused before any file is touched.

SaveImage picks its encoder from the file extension. "png" gives a PngBitmapEncoder, "jpg" or "jpeg" gives a JpegBitmapEncoder, and everything else gives BMP. The JPEG encoder is built with `new JpegBitmapEncoder()` and used as it is. Nothing in the signature reaches it, so every JPEG comes out at the encoder's default QualityLevel. A caller saving a photo at high fidelity, or a thumbnail that should stay small, cannot ask for either. The only way around this today is to skip SaveImage and redo its background compositing by hand.

I will add a trailing optional parameter, `int? jpegQuality = null`. Existing calls such as `SaveImage(bf, path)` or `SaveImage(bf, path, brush)` keep compiling. When the value is null, QualityLevel is never assigned, so the encoder keeps the level it has today. I chose a nullable over a plain int default such as 90. A fixed default would silently change the output of every current JPEG save. I also do not want to widen the method with a general encoder-settings object. The only knob that matters for the formats here is JPEG quality, and PNG and BMP have nothing comparable. When the extension resolves to PNG or BMP, the value is simply ignored.

The bounds need care. QualityLevel accepts values from 1 to 100, and the setter throws for anything outside that range. If I set it inside the existing try block, a bad value would be caught and logged, and the method would return false. The FileStream with FileMode.Create has already run by then, so the target file would be truncated to nothing. That is the side effect the comment in that block warns about. So I validate at the top of the method, before the try. A value below 1 or above 100 throws ArgumentOutOfRangeException for `jpegQuality`, and the file system is not touched. Throwing fits a caller error better than returning false. False in this method means the save itself failed. I validate even when the extension is not JPEG, so a wrong value is caught the same way whatever path is passed.

Inside the JPEG branch I build the encoder into a local, set QualityLevel only when the value is present, and then assign the local to `encoder`. The background compositing, the Frames.Add calls and encoder.Save stay as they are, so the quality applies to both the plain and the composited frame. The doc comment gains a param entry describing the range and the null behaviour.

Some examples. `SaveImage(bf, "a.jpg")` writes a JPEG at the encoder default, both now and after the change. `SaveImage(bf, "a.jpg", null, 95)` is not possible now; afterwards it writes a JPEG with QualityLevel 95. `SaveImage(bf, "a.png", null, 50)` writes the same PNG as before. `SaveImage(bf, "a.jpg", null, 0)` throws ArgumentOutOfRangeException, and an existing a.jpg is left intact. A test should check all four cases. For 0 and 101, it should confirm that a pre-existing file keeps its length. It should also check that a lower quality on the same frame gives a smaller JPEG than a higher one.

@@ -168,9 +168,18 @@
         /// <param name="bf">BitmapFrame对象</param>
         /// <param name="filePath">文件路径</param>
         /// <param name="background">底色</param>
+        /// <param name="jpegQuality">JPEG质量（1到100），为null时使用编码器默认值；非JPEG格式时忽略</param>
         /// <returns>文件是否保存成功</returns>
-        public static bool SaveImage(BitmapFrame bf, string filePath, Brush background = null)
-        {
+        public static bool SaveImage(BitmapFrame bf, string filePath, Brush background = null, int? jpegQuality = null)
+        {
+            // An out-of-range quality is a caller error. It is rejected here, before the file is
+            // created or truncated, instead of being caught below after the file is emptied.
+            if (jpegQuality.HasValue && (jpegQuality.Value < 1 || jpegQuality.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality.Value,
+                    "JPEG quality must be between 1 and 100.");
+            }
+
             try
             {
                 // The file is created or truncated before encoding, so a later failure leaves it
@@ -189,7 +198,13 @@
                     }
                     else if (ext == "jpg" || ext == "jpeg")
                     {
-                        encoder = new JpegBitmapEncoder();
+                        var jpegEncoder = new JpegBitmapEncoder();
+                        // Without a requested quality the encoder keeps its own default level.
+                        if (jpegQuality.HasValue)
+                        {
+                            jpegEncoder.QualityLevel = jpegQuality.Value;
+                        }
+                        encoder = jpegEncoder;
                     }
                     else
                     {
